A new group starts half prepared, whichever constructor makes it. A group created with an id has its five channel levels at 0, so a first channel output of 0 looks as if it had already been sent and can be skipped. A group created without an id has 0 as the luminance to return to when toggled on, no last fade direction, and colour temperature limits of 0 to 0. Every new group should start with channel levels marked as not yet known, a return luminance of 100, the first alternating fade going down, and limits of 2000 to 20000 Kelvin.

The two constructors each prepare a different part of the object and neither covers the other's part. The parameterless one writes -1 into the five channel levels. The public one writes the remembered luminance, the last fade direction and the two temperature limits. Whatever a constructor does not write falls back to the language default, and for these particular fields the default is a meaningful value that happens to be wrong.

The channel levels are the clearest fault. The group manager compares a new luminance with the stored channel level and treats a difference below 0.001 as no change; it does this for cold white, red, green and blue. It also writes -1 to the warm white level at one point, which agrees with the parameterless constructor's use of -1 as a level that no real output can match. A group created with an id never gets that marker at construction, and the manager creates its virtual groups through exactly that constructor.

Take a fresh group with an id and a first blue output of 0. Today the stored blue level is 0, the difference is 0, which is below 0.001, so the output counts as already applied. If the lamp's blue channel was lit before the program started, it probably stays lit. With a starting level of -1 the difference is 1, the comparison fails, and the 0 is treated as new. A first output of 50 behaves the same both ways: the difference is 50 today and 51 afterwards, and both are far above the threshold. That is why the fault is easy to overlook, because it only concerns channels that should be dark.

The other direction is quieter but has the same cause. A group from the parameterless constructor has LastActiveTargetLuminance at 0, so toggling it on before any positive target has been set asks for 0, which is off. Its last fade direction is None, although the public constructor deliberately starts at FadeUp so that the first alternating fade goes down. Its temperature limits are both 0, a range that contains no usable colour temperature. After the change those read 100, FadeUp, 2000 and 20000, just as they already do for a group with an id.

I want the start values to sit on the field declarations rather than in either constructor. Instance initialisers run for both constructors, so a group cannot miss them, and a third constructor would get them too. The class already does this for ToggleScenes, which is created where it is declared, so the pattern is not foreign here. Copying the missing assignments into each constructor would also work today, but it keeps two lists that have to be held in step by hand, and that is how the gap arose.

Chaining the parameterless constructor to the public one is the other obvious route. I decide against it because the public constructor has a display name parameter that defaults to an empty string, so chaining would bring naming into a change that is only about start values. With initialisers the parameterless group keeps its empty id and everything else about its identity, and only the values named in the task move.

For the channel marker I prefer one named constant over five bare literals, with the reason written beside it: 0 is a real output level, so it cannot also mean unknown. The constant stays private, because the manager already writes the plain number itself and nothing there has to change. The value remains -1, so a level reset by the manager and a level that has never been written stay indistinguishable, which is the right meaning for both.

The fields keep their names, types and accessibility, so code that reads or assigns them compiles as before. For a group with an id, the remembered luminance, fade direction and limits come out with the same numbers as today; only the channel levels differ. What deserves a check is whether any code uses a channel level as a quantity before the first output, instead of merely comparing it. That is probably not the case, since groups from the parameterless constructor already carry -1.

Some comments stop being true and need to follow. The file header says the two constructors initialise different fields and that the parameterless one leaves the rest at their defaults. The summary on LastActiveTargetLuminance credits the 100 to the public constructor. The remark in the parameterless constructor about levels being left at 0 elsewhere loses its subject altogether.

A test should build one group through each constructor and assert the same start values on both: -1 for all five channels, 100 for the remembered luminance, FadeUp for LastFadeDirection, and 2000 and 20000 for the limits. A second test at manager level is worth having: a new group with an id whose first colour output contains a zero channel should have that zero sent. It pins the behaviour that matters, whereas the first only pins the numbers.

@@ -3,8 +3,9 @@
  * callbacks, plus the fade and ramp job data written by the group commands. Each target setter
  * ignores changes within tolerance, stores the value and invokes the single registered callback
  * with the group id. The luminance setter also remembers the last positive value for switching
- * back on. The two constructors initialise different fields, so a group from the parameterless one
- * has an empty id and leaves the public constructor's fields at their defaults.
+ * back on. The start values a group relies on before its first command are set at the field
+ * declarations, so they hold for both constructors; a group from the parameterless one still has
+ * an empty id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,19 @@
         private const double CompareTolerance = 0.0001;
 
         FadeDirection _currentFadeDirection;
-        FadeDirection _lastFadeDirection;
+        // Starting at FadeUp means the first alternating fade start goes down.
+        FadeDirection _lastFadeDirection = FadeDirection.FadeUp;
 
         double _targetLuminance;
         double _targetHue;
         double _targetSaturation;
         ushort _targetTemperatureKelvin;
 
-        internal ushort TargetTemperatureMinKelvin;
-        internal ushort TargetTemperatureMaxKelvin;
+        /// <summary>
+        /// Colour temperature limits in Kelvin; every group starts with the range 2000 to 20000.
+        /// </summary>
+        internal ushort TargetTemperatureMinKelvin = 2000;
+        internal ushort TargetTemperatureMaxKelvin = 20000;
 
         public DaliBallastDimmingCurveType DimmingCurveType;
 
@@ -79,19 +84,25 @@
         public Guid ReferenceBallastId;
         internal bool IsReferenceBallastIdError;
         /// <summary>
-        /// Last positive target luminance, 100 from the public constructor until a target is set,
-        /// used when toggling on.
-        /// </summary>
-        internal double LastActiveTargetLuminance;
+        /// Last positive target luminance, used when toggling on. Starts at 100, so a group always
+        /// dims to that value if no other value is known yet.
+        /// </summary>
+        internal double LastActiveTargetLuminance = 100;
 
         internal bool AllGroupDevicesInitialized;
         internal readonly List<int> ToggleScenes = new List<int>();
 
-        internal double CurrentSubGroupChannelWarmWhite;
-        internal double CurrentSubGroupChannelColdWhite;
-        internal double CurrentSubGroupChannelRed;
-        internal double CurrentSubGroupChannelGreen;
-        internal double CurrentSubGroupChannelBlue;
+        /// <summary>
+        /// Start value of the channel levels below: nothing has been sent yet. It must not be 0,
+        /// because 0 is a real output level and a first output of 0 would then look unchanged.
+        /// </summary>
+        private const double UnknownChannelLevel = -1;
+
+        internal double CurrentSubGroupChannelWarmWhite = UnknownChannelLevel;
+        internal double CurrentSubGroupChannelColdWhite = UnknownChannelLevel;
+        internal double CurrentSubGroupChannelRed = UnknownChannelLevel;
+        internal double CurrentSubGroupChannelGreen = UnknownChannelLevel;
+        internal double CurrentSubGroupChannelBlue = UnknownChannelLevel;
 
         public HashSet<Guid> MemberDevicesSet = new HashSet<Guid>();
         public Dictionary<Guid, DaliVirtualGroup> DeviceIntersectsGroupsSet = new Dictionary<Guid, DaliVirtualGroup>();
@@ -107,13 +118,6 @@
             _currentFadeDirection = FadeDirection.None;
 
             CurrentGroupJob = GroupJob.None;
-
-            // Channel levels start at -1 here; the public constructor leaves them at 0.
-            CurrentSubGroupChannelWarmWhite = -1;
-            CurrentSubGroupChannelColdWhite = -1;
-            CurrentSubGroupChannelRed = -1;
-            CurrentSubGroupChannelGreen = -1;
-            CurrentSubGroupChannelBlue = -1;
         }
 
         public DaliVirtualGroup(Guid groupId, string displayName = "")
@@ -124,15 +128,8 @@
             _targetLuminance = 0;
             _targetHue = 0;
             _targetSaturation = 0;
-            LastActiveTargetLuminance = 100; // always dim to this value if there was no other value known
 
             NextGroupJobInMicros = 0;
-
-            // Starting at FadeUp means the first alternating fade start goes down.
-            _lastFadeDirection = FadeDirection.FadeUp;
-
-            TargetTemperatureMinKelvin = 2000;
-            TargetTemperatureMaxKelvin = 20000;
             AllGroupDevicesInitialized = false;
 
             // callback actions from outside
